Placeholder initials on game tiles come out wrong when a word in the name starts with punctuation, a symbol or an emoji: "Fire & Ice" shows "F&", and an emoji yields a broken character. Initials should be whole letters or digits only, skipping words without any, so tiles stay readable.

BuildMonogram splits the name on space, hyphen and underscore, takes the first two words, and uses word[0] from each. That index is a UTF-16 code unit, and nothing checks what kind of character it is. Two faults follow. A standalone symbol such as an ampersand counts as a word and uses up one of the two places, and a character outside the basic plane contributes only its high surrogate, which cannot be drawn on its own.

For "Fire & Ice" the words are "Fire", "&" and "Ice", so the present lines give "F&". With the new lines the ampersand yields nothing and the result is "FI". For "(beta) arena" the present result is "(A", while the new one is "BA", because the search goes past the bracket to the first letter. A name starting with an emoji followed by "Racer" now gives half a surrogate pair plus "R", and will give just "R".

I walk each word by Rune, keep its first letter or digit, and apply the limit of two after that selection. Limiting the words first, as today, would still lose the second initial to the ampersand. Adding the separate symbols to the split characters would only cover those I thought of and would do nothing for surrogate pairs. Checking char.IsLetterOrDigit on single code units would reject letters outside the basic plane, whereas Rune keeps them whole. Rune needs the System.Text import. Malformed surrogates enumerate as the replacement character, which is not a letter, so they are skipped too.

The "PS" fallback has to move from "no words" to "no initials", so a name made only of symbols now gets "PS" instead of a symbol. Names whose first two words begin with ordinary letters or digits keep their initials, still uppercased invariantly. The comment needs correcting in any case: its hyphenated example claims "HA", but the split on the hyphen makes the second word start with L, so the code gives "HL". A test should pin the ampersand, bracket and emoji cases, a symbols-only name, an empty name, and a plain hyphenated one.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BelneDor.Services.Social;
 using System.Windows;
 using System.Windows.Media;
@@ -494,10 +495,15 @@
     private static string BuildMonogram(string name)
     {
         var words = name.Split([' ', '-', '_'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Takes the first UTF-16 character of at most two words split on space, hyphen or
-        // underscore, then uppercases them. Example: "half-life alyx" gives "HA"; a name with no
-        // words gives the fixed "PS".
-        return words.Length == 0 ? "PS" : string.Concat(words.Take(2).Select(static word => word[0])).ToUpperInvariant();
+        // Takes the first letter or digit of each word split on space, hyphen or underscore, and
+        // keeps the first two found. Runes keep characters outside the basic plane whole, and a
+        // word without any letter or digit is skipped instead of using up a place.
+        var initials = string.Concat(words
+            .SelectMany(static word => word.EnumerateRunes().Where(Rune.IsLetterOrDigit).Take(1))
+            .Take(2));
+        // Example: "night-shift racer" gives "NS" and "Fire & Ice" gives "FI"; a name with no
+        // letters or digits gives the fixed "PS".
+        return initials.Length == 0 ? "PS" : initials.ToUpperInvariant();
     }
 
     internal static Brush CreatePlaceholderBrush(string slug)
